The three server calls in the pointer file set (owner listing, search and count) each build the same request prefix with the URL-encoded database name. Each then copies the same check that turns a non-empty Message into an exception. Any later change to how requests are sent or how errors are reported must be made three times and can drift. The calls should share one path, and the requests, results and exceptions must stay exactly as they are.

Today `List`, the private `Search()` and `GetCount` each call `connection.SendRequest` with a string that starts with "command=", the command name, "&database=" and `HttpUtility.UrlEncode( database, connection.UrlEncoding )`. Each stores the response's `OuterXml` in `InnerXml` and then repeats the same four-line block: if `Message` is not null or empty, throw a `PelnemexDataException` carrying it. The only real differences are the command name and the parameters that follow the database. The copy in `Search()` has already drifted in formatting from the other two. That shows how easily the copies separate, and a future fix to one error check could just as easily miss the others.

I want one private helper that takes the command and the rest of the query string. It prepends "command=…&database=" with the encoded database, loads the response and applies the Message check. Each of the three callers then only states what is unique to it. I keep the tail as a plain string the caller builds, not a structured set of parameters. That preserves the exact parameter order each request uses today: startfrom, limit, users for the listing; startfrom, limit, statement for the search; users, xmltype for the count. A server that parses the query loosely would not care about order, but I do not want to find out. I also considered folding the startfrom/limit pair into the helper, since the listing and the search both send it. The count request sends neither, though, so that would need a flag or a second helper. That adds branching and removes little.

Behaviour must stay identical. `List` still records `this.owner` before the request, so the paging path in `Search()` still re-runs the listing when an owner is set. `GetCount` still returns `Hits` after the check. The exception type and text are unchanged because the helper throws the same `PelnemexDataException( Message )`. A null owner or statement goes through `HttpUtility.UrlEncode` exactly as before and concatenates the same way. The public surface (`List`, `Search(string)`, `GetCount`, the indexer, `Page`, `Pages`) keeps its names and signatures, so callers are unaffected.

Take a set on the database "O'Keeffe's pages" with Limit 1 and a call to `List("pf-x")`. The request today is "command=listpointerfiles&database=O%27Keeffe%27s+pages&startfrom=" with the current startFrom, then "&limit=1&users=pf-x". With the helper the same string is produced, because the prefix is assembled with the same encoding call and the tail is appended unchanged. Likewise `GetCount("pf-admin,pf-guest")` still sends "command=listpointerfiles&database=objects&users=pf-admin%2cpf-guest&xmltype=" followed by the diagnostic type. It still returns the hit count from that response.

A test should pin down that the three request strings are byte-for-byte what they were, including the escaped database name and the parameter order. It should also check that a response carrying a Message still raises `PelnemexDataException` from each of `List`, `Search` and `GetCount`, and from page changes that re-run either request.

@@ -26,11 +26,21 @@
 		public void List( string owner )
 		{
 			this.owner = owner;
-			InnerXml = connection.SendRequest( "command=listpointerfiles&database=" +
-				HttpUtility.UrlEncode( database, connection.UrlEncoding ) +
+			Load( "listpointerfiles",
 				"&startfrom=" + startFrom +
 				"&limit=" + Limit +
-				"&users=" + HttpUtility.UrlEncode( owner, connection.UrlEncoding ) ).OuterXml;
+				"&users=" + HttpUtility.UrlEncode( owner, connection.UrlEncoding ) );
+		}
+
+		/// <summary>
+		/// Sends the command against this set's database with the given trailing parameters and
+		/// loads the response. A non-empty Message in the response is treated as a server error.
+		/// </summary>
+		private void Load( string command, string parameters )
+		{
+			InnerXml = connection.SendRequest( "command=" + command + "&database=" +
+				HttpUtility.UrlEncode( database, connection.UrlEncoding ) +
+				parameters ).OuterXml;
 			if( !string.IsNullOrEmpty( Message ) )
 			{
 				throw new PelnemexDataException( Message );
@@ -65,15 +75,10 @@
 				return;
 			}
 
-			InnerXml = connection.SendRequest( "command=searchpointerfiles&database=" +
-				HttpUtility.UrlEncode( database, connection.UrlEncoding ) +
+			Load( "searchpointerfiles",
 				"&startfrom=" + startFrom +
 				"&limit=" + Limit +
-				"&statement=" + HttpUtility.UrlEncode(searchStatement, connection.UrlEncoding)).OuterXml;
-		    if (!string.IsNullOrEmpty(Message))
-		    {
-		        throw new PelnemexDataException(Message);
-		    }
+				"&statement=" + HttpUtility.UrlEncode( searchStatement, connection.UrlEncoding ) );
 		}
 
 		/// <summary>
@@ -120,14 +125,9 @@
 		/// <returns>Amount of searchresults</returns>
 		public int GetCount( string owner )
 		{
-			InnerXml = connection.SendRequest( "command=listpointerfiles&database=" +
-				HttpUtility.UrlEncode( database, connection.UrlEncoding ) +
+			Load( "listpointerfiles",
 				"&users=" + HttpUtility.UrlEncode( owner, connection.UrlEncoding ) +
-				"&xmltype=" + XmlType.Diagnostic ).OuterXml;
-			if( !string.IsNullOrEmpty( Message ) )
-			{
-				throw new PelnemexDataException( Message );
-			}
+				"&xmltype=" + XmlType.Diagnostic );
 			return Hits;
 		}
 
